Building a tile map chunk can abort with an index-out-of-range error when the map's data does not match the chunk or the sprite collection. A color chunk that has colors but fewer than the chunk's corner grid needs crashes the build partway through. The same happens in play mode when the prefab table is shorter than the sprite definition list, or when a definition names a material the collection lacks. One stale array should not stop a whole chunk rendering. The build should fall back to default colors, draw tiles that have no prefab entry as sprites, and skip tiles it cannot place.

BuildForChunk reads three arrays by indices that come from elsewhere. The color chunk's corner grid is indexed from the tile's position. The prefab table is indexed by tileId. The per-material index lists are indexed by def.materialId. Only the first has any guard, and that guard is weak. The code drops useColor when colorChunk is null or colorChunk.colors.Length is exactly 0. Any non-empty array counts as usable, however short it is.

The corner lookups show how large the grid must be. For a tile at x, y they read y * colorWidth + x, one entry to the right, and the same two entries one row down at (y + 1) * colorWidth. colorWidth is partitionSizeX + 1. The loops probably run x from 0 to partitionSizeX - 1 and y from 0 to partitionSizeY - 1 in some direction. So the largest index read is partitionSizeY * colorWidth + partitionSizeX. That equals colorWidth * (partitionSizeY + 1) - 1. A grid is safe only if it holds at least colorWidth * (partitionSizeY + 1) entries.

Take a map with partition 8 by 8 and a color chunk whose array was probably sized for a 4 by 4 partition, so it holds 25 entries. Today the length is not 0, so useColor stays on. The tile at 0, 0 reads entries 0, 1, 9 and 10, which works. By the tile at 6, 1, v3 reads 2 * 9 + 6 + 1 = 25, and that throws. The exception leaves the chunk's mesh cleared and unbuilt. Under the new check the required size is 9 * 9 = 81. Since 25 is less than 81, useColor is turned off and every vertex takes defaultColor. The empty-array case is covered by the same comparison, because 0 is less than 81. The old test folds into the new one.

I considered clamping each corner index, or using defaultColor only for corners past the end. A short grid almost certainly belongs to a different partition layout, though. Its rows would not line up with this chunk's tiles, so per-corner fallback would paint wrong colors rather than missing ones. Treating the whole chunk as having no color data is the honest result. It is also the path the code already takes for an empty grid. To express the size check, colorWidth has to be known before useColor is decided. I move its declaration and the comment about corner rows up next to the check, and extend that comment to give the full grid size.

The prefab check is the second hole. When skipPrefabs is set, the code reads tilePrefabs[tileId] for any tileId below numDefinitions. Build sets skipPrefabs to !editMode, so this happens in every non-edit build, the path taken by calls such as Build(map, false, false). The prefab table is probably kept in step with the collection elsewhere, but nothing here relies on that. If the collection has 10 definitions and the table has 8 entries, tileId 9 passes the definition bounds test and then throws on tilePrefabs[9]. An id past the end of the table has no prefab registered, so the natural reading is that it is an ordinary sprite tile. The condition gains tileId < tilePrefabs.Length before the lookup. Tile 9 is then drawn, and every id inside the table behaves exactly as before.

The third hole is def.materialId. It selects one of the index lists, and there is one list per entry in spriteCollection.materials. An id outside that range throws. The throw comes after the tile's vertices, UVs and colors have already been appended, which is the worse half of the problem. Skipping such a tile is only safe if it happens before anything is appended. So the check sits right after def is fetched and before baseVertexIndex is taken. The three vertex arrays and the indices then stay consistent, and the comment about vertices, UVs and colors keeping the same length stays true. A tile with no material could not be given a sub-mesh anyway, so dropping it is the only sensible result.

Nothing else needs to move. The sub-mesh pass already ignores empty index lists. If skipped tiles leave a material unused, it simply gets no sub-mesh, as the existing comment about materials 0 and 2 describes. When every tile in a chunk is skipped, submesh stays 0 and the mesh is left with no vertices, which is the current behaviour for a chunk made only of out-of-range ids. Build is untouched. Its rebuild conditions and the forceBuild path keep their present results when the data is consistent.

A few edge cases are worth noting. A tilePrefabs that is null still throws once the length is read, exactly as the indexing does today, so I do not widen behaviour there. Negative materialId is rejected along with ids that are too large. A grid larger than required is accepted, as it is now, since the reads never reach its tail.

Tests should pin down four cases. A chunk with a color grid shorter than (partitionSizeX + 1) * (partitionSizeY + 1) must build without throwing, and every vertex color must equal the color channel's clearColor when color was requested. A play-mode build with a prefab table shorter than the definition list must produce geometry for a tile whose id lies past the table. A definition with an out-of-range materialId must yield a mesh whose vertex, uv and color counts match and exclude that tile. A fully consistent map must produce the same mesh as before.

@@ -27,9 +27,17 @@
 			// channel exists, else white. It is worked out before useColor may be cleared below.
 			Color32 defaultColor = (Color32)((useColor && tileMap.ColorChannel != null)?tileMap.ColorChannel.clearColor:Color.white);
 
-			// With no color data the corner lookups would index an empty array, so every vertex
-			// takes defaultColor instead.
-			if (colorChunk == null || colorChunk.colors.Length == 0)
+			// Color samples sit on tile corners, so each color row holds one more entry than the
+			// chunk is wide in tiles; for example, partitionSizeX 8 gives 9. The grid also has one
+			// more row than the chunk is tall, so a full grid holds colorWidth * (partitionSizeY + 1)
+			// entries; partition 8 by 8 needs 81.
+			int colorWidth = tileMap.partitionSizeX + 1;
+			int colorGridSize = colorWidth * (tileMap.partitionSizeY + 1);
+
+			// With no color data, or a grid too small for this chunk's partition size, the corner
+			// lookups would run past the end of the array, so every vertex takes defaultColor
+			// instead.
+			if (colorChunk == null || colorChunk.colors.Length < colorGridSize)
 				useColor = false;
 
 			int bx, ex, by, ey, dx, dy;
@@ -42,10 +50,6 @@
 			for (int i = 0; i < indexArrays.Length; ++i)
 				indexArrays[i] = new List<int>();
 
-			// Color samples sit on tile corners, so each color row holds one more entry than the
-			// chunk is wide in tiles; for example, partitionSizeX 8 gives 9.
-			int colorWidth = tileMap.partitionSizeX + 1;
-
 			for (int y = by; y != ey; y += dy)
 			{
 				for (int x = bx; x != ex; x += dx)
@@ -53,12 +57,18 @@
 					int tileId = spriteIds[y * tileMap.partitionSizeX + x];
 					Vector3 tilePos = new Vector3(tileSize.x * x, tileSize.y * y, 0);
 					// Ids outside 0 to numDefinitions-1 are skipped, and so are prefab tiles when
-					// skipPrefabs is set.
+					// skipPrefabs is set. The prefab table can be shorter than the definition list;
+					// an id past its end has no prefab and is drawn as a sprite.
 					if (tileId < 0 || tileId >= numDefinitions)
 						continue;
-					else if (skipPrefabs && tilePrefabs[tileId])
+					else if (skipPrefabs && tileId < tilePrefabs.Length && tilePrefabs[tileId])
 						continue;
 					tk2dSpriteDefinition def = tileMap.spriteCollection.spriteDefinitions[tileId];
+					// A definition whose materialId has no entry in the collection's material list
+					// has no index list to join. It is skipped before any of its vertices are
+					// appended, so the vertex, uv and color arrays stay in step with the indices.
+					if (def.materialId < 0 || def.materialId >= indexArrays.Length)
+						continue;
 
 					// Generate mesh data
 					int baseVertexIndex = vertices.Count;
